Every recorded exchange entry builds a full set of empty defaults the moment it is created: a request, a response, timings, their header and cookie lists and the response content. Code that fills in an entry usually supplies its own objects, so these defaults become garbage straight away. Recording sits on the path of every logged HTTP call, so this waste recurs constantly. Creating and filling an entry, request or response should no longer allocate objects nobody reads. Callers must notice nothing: an untouched member still reads as a usable empty object, and an explicitly assigned null stays null.

The three types that make up a recorded exchange give their object-valued members a `= new()` initializer. `Entry` does it for `Request`, `Response` and `Timings`, `Request` does it for `Headers` and `Cookies`, and `Response` does it for `Headers`, `Cookies` and `Content`. Initializers run in the constructor, before any value from an object initializer or a deserializer is stored, so each default is built even when the very next statement replaces it.

The nesting multiplies the cost. A plain `new Entry()` builds a request with two lists, a response with two lists and a content object, and a timings object, which is eight objects besides the entry itself. If the caller then supplies its own `Request`, `Response` and `Timings`, all eight are dead. The supplied `new Request` and `new Response` have also built two lists and three objects of their own, and if their members are assigned as well, those five are dead too. That makes thirteen useless allocations for one fully populated entry.

This is the ordinary way of filling these types. The logging factory assigns `Headers` from the result of `GetHeaders` in an object initializer, and it probably does the same for most of the other members. Loading a stored archive likely has the same pattern whenever the deserializer assigns a fresh object rather than populating the existing one. Each object is small, but they are created per exchange on the recording path, and they buy nothing.

The direct remedy is to build a default only when somebody reads a member that has never been assigned. I can't simply drop the initializers, because callers depend on the defaults: the factory writes `entry.Timings.Receive`, and the log dialog reads `HarEntry.Response.Content.Size` without a null check. A member nobody set has to keep yielding a usable object, and it has to be the same object on each read so that values written through it are kept.

The obvious shorthand is a backing field with `??=` in the getter, but that changes a result. Today, after `new Response { Cookies = null }`, reading `Cookies` gives null. With `??=` it would give an empty list, and a serializer would probably write an empty array where it now writes null. Stored archives shouldn't shift because of an allocation saving, so the backing state has to tell "never assigned" apart from "assigned null". I keep a flag that is set when null is assigned, and the getter only builds a default when the value is null and that flag is false.

Eight properties need this behaviour, so I put it in one small internal generic struct, `LazyDefault<T>`, instead of repeating a field, a flag and the condition eight times. It is a struct because a class wrapper would bring back one allocation per property, which is the very thing I want to remove. A mutable struct has one trap: a field of this type must not be `readonly`, otherwise `Get` would work on a copy and the default would be lost after each read. The doc comment says so.

Moving creation into the getter turns a read into a possible write, and that matters if two threads read the same entry. At present both see the object built by the constructor. With an unsynchronised check each could build its own default, and one of them could write into an object that is then dropped. Using `Interlocked.CompareExchange` to publish the default means only the first one is kept, and `Get` returns the field afterwards, so both readers end up with the same instance. That is the reason for the `System.Threading` import. The atomic operation only runs when a default is really needed; an assigned member costs one null check.

Two examples show the effect. For an entry with all members supplied, the thirteen discarded objects become none, and the getters return exactly what was assigned. For `var e = new Entry(); e.Timings.Receive = 5;`, the present code has built `Timings` along with everything else, while the new code builds only `Timings`, at that read, and a later `e.Timings.Receive` still gives 5.

There is a small price. Each of these properties now carries a flag next to its reference, so the three objects grow slightly, and a member that is left alone and then read costs the same allocation as before plus the atomic exchange. `new T()` in generic code may also be a little slower than a direct constructor call, but again only for defaults that are read. The property names, types, order and public accessors stay as they are, and the backing fields are private, so serializers that work on public properties should see the same shape.

Tests should pin down the contract more than the speed. An unassigned member reads as non-null and returns the same reference twice, an assigned object comes back as that reference, and an assigned null comes back as null, including after an earlier default has been read. Assigning an object after null should return the object. A serialization round trip of an entry with untouched lists, compared with the present output, would guard the stored form, and an allocation count for a fully populated entry could guard the saving itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ElneNia.HttpRecorder.Repositories.HAR;
 
@@ -35,11 +36,15 @@
     /// <summary>Total time of the exchange in milliseconds.</summary>
     public double Time { get; set; }
 
-    public Request Request { get; set; } = new();
+    private LazyDefault<Request> _request;
+    private LazyDefault<Response> _response;
+    private LazyDefault<Timings> _timings;
 
-    public Response Response { get; set; } = new();
+    public Request Request { get => _request.Get(); set => _request.Set(value); }
 
-    public Timings Timings { get; set; } = new();
+    public Response Response { get => _response.Get(); set => _response.Set(value); }
+
+    public Timings Timings { get => _timings.Get(); set => _timings.Set(value); }
 }
 
 public class Request
@@ -50,9 +55,12 @@
 
     public string HttpVersion { get; set; }
 
-    public List<Header> Headers { get; set; } = new();
+    private LazyDefault<List<Header>> _headers;
+    private LazyDefault<List<Cookie>> _cookies;
 
-    public List<Cookie> Cookies { get; set; } = new();
+    public List<Header> Headers { get => _headers.Get(); set => _headers.Set(value); }
+
+    public List<Cookie> Cookies { get => _cookies.Get(); set => _cookies.Set(value); }
 
     public PostData PostData { get; set; }
 }
@@ -67,11 +75,15 @@
 
     public string RedirectUrl { get; set; } = string.Empty;
 
-    public List<Header> Headers { get; set; } = new();
+    private LazyDefault<List<Header>> _headers;
+    private LazyDefault<List<Cookie>> _cookies;
+    private LazyDefault<Content> _content;
 
-    public List<Cookie> Cookies { get; set; } = new();
+    public List<Header> Headers { get => _headers.Get(); set => _headers.Set(value); }
 
-    public Content Content { get; set; } = new();
+    public List<Cookie> Cookies { get => _cookies.Get(); set => _cookies.Set(value); }
+
+    public Content Content { get => _content.Get(); set => _content.Set(value); }
 }
 
 public class Header
@@ -115,3 +127,30 @@
 
     public double Receive { get; set; }
 }
+
+/// <summary>
+/// Backing state of a property whose empty default is built only when it is read unassigned.
+/// An assigned null stays null. Fields of this type must not be readonly.
+/// </summary>
+internal struct LazyDefault<T> where T : class, new()
+{
+    private T _value;
+    private bool _nullAssigned;
+
+    public T Get()
+    {
+        if (_value == null && !_nullAssigned)
+        {
+            // Concurrent first readers must all get the same default.
+            Interlocked.CompareExchange(ref _value, new T(), null);
+        }
+
+        return _value;
+    }
+
+    public void Set(T value)
+    {
+        _value = value;
+        _nullAssigned = value == null;
+    }
+}
